Optimizing a bolted end plate always searches for a new plate thickness, a new bolt arrangement and a new weld size, and it only considers a built-in list of inch thicknesses. Designers often have one of these already settled, or can only get certain plates, and today the optimization overwrites their choice. Let the calling code keep any of the three as entered, and state which plate thicknesses may be used, rejecting an empty list or non-positive sizes. A thickness chosen around a kept weld must still allow that weld. Designs that ask for nothing special must optimize as they do now.

Optimize today is a fixed sequence. It sets up the thickness search and runs the optimizer, sets up a bolt search that differs for rectangular and circular members and runs again, then sets up the weld search and runs a third time. Nothing in the method is conditional except the choice between the two bolt searches, so every call puts all three values up for change.

That is awkward because the three values are not always open. A plate may already be on hand, a bolt pattern may have to match a mating part, or a shop may standardize on one weld size. The constructor accepts starting values, but once Optimize is called they are only starting values. The only way to keep one is not to optimize at all, which also gives up the help with the other two.

The thickness search has a second, related limit. Its candidates are a literal array running from 0.25 to 2 in steps of a quarter, and the setter multiplies each by the inch unit. A 0.625 inch plate can never be chosen, nor can a plate in whole millimetres. A caller who knows which plates are obtainable has no way to say so.

I treat both as one need: the caller should be able to limit what Optimize decides. So I add a flags enum, EndPlateBSOptimizedValues, with one member each for thickness, bolts and weld, and a ValuesToOptimize property that starts at All. Beside it, EndPlateThicknessCandidates carries the plates to try. Both are properties set after construction. The constructor already takes a long parameter list ending in an optional location, and settings that only matter to Optimize do not belong at the end of it.

I considered three separate booleans. They would work, but the flags read better at the call site, where Bolts | WeldSize says exactly what is open, and one default covers everything. I also considered expressing a kept thickness as a one-entry candidate list. That only helps for thickness, and it still lets the search write the field, so it is no substitute for leaving the pass out.

Keeping a value means that its pass is not set up and the optimizer is not run for it. With ValuesToOptimize at Bolts | WeldSize, a plate entered as half an inch is still half an inch afterwards, where the present sequence searches the whole built-in list and may replace it. The bolt flag covers both shapes: rows for a rectangular member and the total count for a circular one. One flag is enough because a given member only ever takes one of those two branches.

The order of the passes has to stay as it is. The comment on Optimize gives the reason: the weld check is capped by the final thickness, so thickness comes first and weld last. That holds up when thickness is the kept value, since the weld pass then simply works against the entered plate.

It does not hold up when the weld is the kept value. Normally the weld pass comes afterwards and can bring the weld down to suit whatever plate was picked. If that pass is skipped, the thickness search could settle on a plate too thin for the kept weld, and nothing later would correct it. So when the weld is not being optimized, the thickness search gets one more condition: m_weldD must not exceed MaximumDofFilletWelds for the thickness on trial. Suppose, purely for illustration, that the code allows a size code of 3 on a quarter inch plate and 7 on a half inch plate. A kept weld of 5 then rules out the quarter inch plate and lets the half inch one through, provided its other checks pass.

I use only the upper limit there, not the whole weld check. The upper limit depends on the plate, so trying a thicker plate can satisfy it. A minimum tied to something other than the plate could not be cured by any candidate, and including it would make every thickness fail for a reason the search has no control over. A kept weld that is too small is better left for the geometry report to show.

For units, I want the candidates in the program's own length units, the same as EndPlateThickness, and not in inches. A caller with metric plates should not have to divide by an inch first. The built-in list stays written in inches and is scaled when it is read, with the same multiplication that the setter does today, so 0.25 still becomes 0.25 times the inch unit before it reaches m_endPlateThickness. The setter lambda then only has to store what it is given.

The setter for the candidates copies the array and sorts the copy. The built-in list is ascending, and the search probably takes the first thickness that passes, so an unsorted list could otherwise yield a heavier plate than needed. Take candidates of 0.75, 0.5 and 0.625 inch, scaled to program units, and a plate whose checks first pass at 0.6 inch. The present list offers 0.25, 0.5 and 0.75, so the result is 0.75. With the new list the order becomes 0.5, 0.625, 0.75, and the result is 0.625. Copying also means that a caller who later changes their own array does not silently change the design.

Some inputs make no sense and are refused when they are set. An empty list leaves nothing to try, and a zero, negative or NaN thickness is not a plate; both raise an ArgumentException, which is clearer than a puzzling result from the search. Null means going back to the built-in list, so a caller can undo the limit without knowing what that list contains. For circular members the existing thickness range check still applies on top of whatever list is given.

Two situations deserve care. If no candidate satisfies the checks, I leave the outcome to the optimizer exactly as it is now; what it stores in that case still has to be checked, and a short custom list makes it more likely to happen. If ValuesToOptimize is None, Optimize does nothing and the optimizer is never run, which is the literal meaning of keeping everything. Whether any caller relies on at least one run taking place also has to be checked.

Tests should pin the default first: with neither property touched, the optimizer runs three times and the thicknesses offered are the same eight values scaled by the inch unit. Then each flag on its own should leave the other two values as constructed, for a rectangular and a circular member. A kept weld larger than the thinnest plate allows should push the choice to a thicker candidate. Finally, the candidate property should sort its input, be unaffected by later changes to the caller's array, reject empty and non-positive input, and return to the built-in list on null.

@@ -2,8 +2,9 @@
  * Designs and reports a bolted end plate welded to the end of an HSS member, either as a moment
  * splice or as a cap plate carrying axial tension only. The constructor gathers the loads table,
  * report designer, optimizer, design code and plate, bolt and weld data, and copies five
- * optimizable values into mutable fields. Optimize runs the optimizer after each of three setups:
- * plate thickness, then bolt rows (rectangular) or bolt count (circular), then weld size. Each
+ * optimizable values into mutable fields. Optimize runs the optimizer after each of up to three setups:
+ * plate thickness, then bolt rows (rectangular) or bolt count (circular), then weld size. Callers
+ * can keep any of the three as entered and can name the plate thicknesses to try. Each
  * setup registers report delegates and checks that re-read those fields on every call. Report
  * writes the design code line and then hands this instance and the loads table to a
  * DesignTemplate.
@@ -28,6 +29,23 @@
 namespace AISCConnectionDesign.AISC360.Design.EndPlateBS
 {
     using Loads = AISCConnectionDesign.Loads;
+
+    /// <summary> The values that the optimization of an end plate is allowed to change.</summary>
+    [Flags]
+    enum EndPlateBSOptimizedValues
+    {
+        /// <summary> Every value is kept as entered.</summary>
+        None = 0,
+        /// <summary> The end plate thickness.</summary>
+        EndPlateThickness = 1,
+        /// <summary> The bolt rows of a rectangular plate or the bolt count of a circular one.</summary>
+        Bolts = 2,
+        /// <summary> The weld size.</summary>
+        WeldSize = 4,
+        /// <summary> All the values above.</summary>
+        All = EndPlateThickness | Bolts | WeldSize
+    }
+
     /// <summary>
     /// Every capacity and geometry method is a parameterless delegate, so the optimizer changes the
     /// shared fields and the same delegates give the new results.
@@ -70,6 +88,12 @@
         private int m_weldD;
         /// <summary> The location.</summary>
         private readonly int m_location;
+        /// <summary> The values that Optimize may change.</summary>
+        private EndPlateBSOptimizedValues m_valuesToOptimize;
+        /// <summary> The plate thicknesses to try, ascending, or null for the default ones.</summary>
+        private double[] m_endPlateThicknessCandidates;
+        /// <summary> The plate thicknesses tried by default, in inches and ascending.</summary>
+        private static readonly double[] DefaultThicknessesInInches = new double[] { 0.25, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2 };
         #endregion
 
         #region Constructors
@@ -118,6 +142,10 @@
             m_boltsNumberForCircularArray = optimizableParamters.BoltsNumberForCircularArray;
             m_weldD = optimizableParamters.WeldD;
             m_location = location;
+
+            // Unless the caller says otherwise, everything is optimized with the default plates.
+            m_valuesToOptimize = EndPlateBSOptimizedValues.All;
+            m_endPlateThicknessCandidates = null;
         }
         #endregion
 
@@ -138,6 +166,42 @@
         /// <summary> Gets the size of the welding diagonal.</summary>
         /// <value> The size of the welding diagonal.</value>
         public int WeldD { get { return m_weldD; } }
+        /// <summary>
+        /// Gets or sets the values that Optimize may change. The others keep their current value.
+        /// </summary>
+        /// <value> The values to optimize, all of them by default.</value>
+        public EndPlateBSOptimizedValues ValuesToOptimize
+        {
+            get { return m_valuesToOptimize; }
+            set { m_valuesToOptimize = value; }
+        }
+        /// <summary>
+        /// Gets or sets the plate thicknesses that Optimize may choose from, in the same length
+        /// units as EndPlateThickness. They are copied and sorted, so they can be given in any
+        /// order. Setting null goes back to the default thicknesses.
+        /// </summary>
+        /// <value> The plate thicknesses in ascending order.</value>
+        public double[] EndPlateThicknessCandidates
+        {
+            get
+            {
+                if (m_endPlateThicknessCandidates != null)
+                    return (double[])m_endPlateThicknessCandidates.Clone();
+                return DefaultThicknessesInInches.Select(thickness => thickness * GlobalUnitSystem.Length.In).ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_endPlateThicknessCandidates = null;
+                    return;
+                }
+                // The negated comparison also rejects NaN.
+                if (value.Length == 0 || value.Any(thickness => !(thickness > 0)))
+                    throw new ArgumentException("At least one thickness is needed and all of them must be positive.", "value");
+                m_endPlateThicknessCandidates = value.OrderBy(thickness => thickness).ToArray();
+            }
+        }
         #endregion
 
         private double GetMemberMomentCapacity() { return 0; }
@@ -168,35 +232,43 @@
         /// Thickness goes first because the weld check's upper limit and most plate resistances
         /// depend on EndPlateThickness. The weld pass goes last because CheckWeldSize caps m_weldD
         /// by the final thickness. The circular thickness check uses m_weldD before the weld pass
-        /// changes it.
+        /// changes it. A pass whose value is not in ValuesToOptimize is skipped, and the other
+        /// passes work with the value as it stands.
         /// </summary>
         public void Optimize()
         {
+            if (IsOptimized(EndPlateBSOptimizedValues.EndPlateThickness))
+            {
                 // Optimize end plate thickness.
                 OptimizeEndPlateThickness();
                 // Start optimization.
                 m_optimizer.Run();
-
-            // For rectangular members the bolt pass varies m_boltRows; the column count keeps its
-            // constructor value.
-            if (m_member.IsRectangular)
-            {
-                    // Optimize number of columbs of bolts.
+            }
+
+            if (IsOptimized(EndPlateBSOptimizedValues.Bolts))
+            {
+                // For rectangular members the bolt pass varies m_boltRows; the column count keeps
+                // its constructor value. Circular plates vary the total bolt count around the bolt
+                // circle instead.
+                if (m_member.IsRectangular)
                     OptimizeBoltsColumnsRectangular();
+                else
+                    OptimizeBoltsNumberCircular();
                 // Start optimization.
                 m_optimizer.Run();
             }
-            else
-            {
-                // Circular plates vary the total bolt count around the bolt circle instead.
-                OptimizeBoltsNumberCircular();
-                m_optimizer.Run();
-            }
+
+            if (IsOptimized(EndPlateBSOptimizedValues.WeldSize))
+            {
                 // Optimize weld size.
                 OptimizeWeldSize();
-               // Start optimization.
-               m_optimizer.Run();
-        }
+                // Start optimization.
+                m_optimizer.Run();
+            }
+        }
+
+        /// <summary> Tells whether Optimize may change the given value.</summary>
+        private bool IsOptimized(EndPlateBSOptimizedValues value) { return (m_valuesToOptimize & value) == value; }
 
         void IDesignReport.ReportGeometry()
         {
@@ -751,11 +823,14 @@
             // report.
             if (!m_member.IsRectangular)
                 info.AddCheck(CheckPlateThickness);
-            // Candidate thicknesses in inches, tried in ascending order from 0.25 to 2.
-            double[] thicknessess = new double[] { 0.25, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2 };
-            // The setter scales each candidate by the inch length unit before storing it, so
-            // m_endPlateThickness is in the program's length units.
-            m_optimizer.OptimizeEnumerator<double>(null, thickness => m_endPlateThickness = thickness * GlobalUnitSystem.Length.In, thicknessess.GetEnumerator(), info);
+            // No later pass can reduce a weld that is kept as entered, so the plate has to be thick
+            // enough for it. The minimum weld size is left out, as no thickness can correct it.
+            if (!IsOptimized(EndPlateBSOptimizedValues.WeldSize))
+                info.AddCheckBoolean(() => m_weldD <= m_designCode.MaximumDofFilletWelds(EndPlateThickness));
+            // Candidate thicknesses in ascending order, already in the program's length units, so
+            // the setter stores them as they come.
+            double[] thicknessess = EndPlateThicknessCandidates;
+            m_optimizer.OptimizeEnumerator<double>(null, thickness => m_endPlateThickness = thickness, thicknessess.GetEnumerator(), info);
         }
         #endregion
         #endregion
